Reading a stored major/minor version back from text is unreliable when the text is malformed. A number too large for an int, such as "V|99999999999|1", escapes as a raw OverflowException instead of the InvalidDataException every other bad input produces. That can slip past settings code that only expects invalid-data errors. Failures also carry no useful message, so a broken settings value is hard to track down.

Wanted: every malformed version text after the "V|" prefix fails as InvalidDataException. The message should quote the text and say which number failed and why: missing, empty, not an integer, or out of range. Results for valid text and the false return for text without the prefix stay as they are.

TryParse checks for the "V|" prefix, splits the rest at the first '|' with a limit of two, and parses both parts with int.Parse under NumberStyles.Integer and the invariant culture. It catches ArgumentException and FormatException around the parsing and the MajorMinorVersion construction, and it rethrows both as a bare System.IO.InvalidDataException. The comment on TryParse says that argument and format errors both become InvalidDataException, and that is exactly where the gap lies. int.Parse also throws OverflowException when the digits do not fit in an int. OverflowException derives from ArithmeticException, not from ArgumentException or FormatException, so neither catch handles it.

So "V|99999999999|1" has the prefix, splits into "99999999999" and "1", and then int.Parse throws OverflowException, which leaves TryParse as it is. The settings code calls TryParse on stored text when it rebuilds an IntegerPairValue. It probably guards against InvalidDataException as the signal for corrupt data, so one oversized number in a settings value would surface as a different and unexpected exception.

The second weakness is that every failure is a parameterless InvalidDataException. "V|3", "V|x|2", "V|3|" and "V|1|2|3" all fail with the same generic text. Whoever reads the exception learns nothing about which value was bad or why. Since TryParse is the only reader of this stored format, its error text is the one place where that information can be given.

I could just add a catch for OverflowException next to the other two. That fixes the escape but keeps the messages empty, and it keeps an exception-driven parse for what is really a validation step. Instead I want each number parsed by one private routine. It uses int.TryParse with the same NumberStyles.Integer and invariant culture, so acceptance stays identical: leading and trailing whitespace and a leading sign are still allowed. When TryParse fails, the routine decides why and throws an InvalidDataException built by a single factory. The factory formats "Cannot read version \"{0}\": {1}." with the invariant culture, so the message is the same on every machine.

To tell the reasons apart, an empty part is reported as empty. A part that is an optionally signed run of ASCII digits after trimming can only have failed because it is out of range. Anything else is reported as not an integer. The digit check exists only to pick the message and never decides acceptance, because int.TryParse alone does that. So a small difference between string.Trim and the whitespace that NumberStyles.Integer allows can, at worst, change the wording for some odd input. It cannot change whether that input is accepted.

I also want to replace the Split call with an IndexOf for the first '|' from position 2. That is equivalent to a split with a limit of two: the major part is everything between the prefix and the first separator, and the minor part is everything after it, including any further '|'. No separator means the minor number is missing. This keeps the same cases failing as today. "V|3" still throws because there is no separator. "V|3|" still throws because the minor part is empty. "V|1|2|3" still throws because "2|3" is not an integer. I will reword the inline comment about the limit of two, because there is no longer a Split with a limit, but the rule it describes still holds.

The catch for ArgumentException has to stay around the MajorMinorVersion construction. int.Parse with a valid NumberStyles would not throw it, so it most likely covers the constructor rejecting a pair, for example a negative number. That failure keeps becoming InvalidDataException, now with the reason that the numbers do not form a valid version. The FormatException catch goes away because int.TryParse does not throw it. Text that is null, too short or missing the "V|" prefix still sets the default version and returns false, and a valid text still returns true with the same numbers. Format and Serialize are untouched, so the stored format does not change.

Here are two examples. With "V|99999999999|1" the present code throws OverflowException from int.Parse. The new code throws InvalidDataException with the message Cannot read version "V|99999999999|1": the major number "99999999999" is out of range. With "V|3" the present code throws an InvalidDataException with the framework's default message. The new code throws the same type with Cannot read version "V|3": the minor number is missing. "V|3|14" still gives major 3 and minor 14.

The file header and the TryParse summary both describe the error handling, so I will bring them in line. The summary will say that a missing minor part, a part that is not an integer or does not fit in an int, and a pair the version rejects all throw InvalidDataException with a message that names the failing part and quotes the text.

Tests should pin several things down. "V|3|14" parses. Null, "V|", "X|1|2" and "V" return false with a default version. "V|3", "V|3|", "V||5", "V|x|2", "V|1|2|3" and both the overflow cases "V|99999999999|1" and "V|1|-99999999999" all throw InvalidDataException and never OverflowException or FormatException. The message should contain the quoted input and the words major or minor for the part that failed. A round trip through Format and TryParse should keep returning the original value.

@@ -2,7 +2,8 @@
  * Wraps a MajorMinorVersion as a TypedValue and converts it to text and back. Format writes the
  * DestroyView prefix, the major number, the ReadFunction separator and the minor number, with both
  * numbers in invariant culture. TryParse reads "V|" followed by two integers split at the first
- * '|'.
+ * '|'. Malformed text after the prefix, including a number that does not fit in an int, raises
+ * InvalidDataException whose message quotes the text and names the part that failed.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,12 @@
                 CultureInfo.InvariantCulture);
         }
 
+        private static System.IO.InvalidDataException CreateParseError(string text, string reason)
+        {
+            return new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read version \"{0}\": {1}.", text, reason));
+        }
+
         internal override object BoxedValue => Value;
 
         internal override string Serialize()
@@ -53,38 +60,64 @@
         }
 
         /// <summary>
+        /// Reads one number of a version text with the same rules for every part, so a number
+        /// outside the range of int fails the same way as text that is not an integer.
+        /// </summary>
+        private static int ParseComponent(string text, string part, string name)
+        {
+            int number;
+
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            if (part.Length == 0)
+            {
+                throw CreateParseError(text, "the " + name + " number is empty");
+            }
+
+            if (LooksLikeInteger(part))
+            {
+                throw CreateParseError(text, "the " + name + " number \"" + part +
+                    "\" is out of range");
+            }
+
+            throw CreateParseError(text, "the " + name + " number \"" + part +
+                "\" is not an integer");
+        }
+
+        /// <summary>
         /// Returns false with a default version when the text is null, too short or lacks "V|".
-        /// Otherwise fewer than two parts throws, and so does a part that is not an integer.
-        /// Argument and format errors both become InvalidDataException. Example: "V|3|14" gives
-        /// major 3 and minor 14, while "V|3" throws.
+        /// Otherwise a missing minor part throws, and so does a part that is not an integer or
+        /// does not fit in an int, or a pair the version rejects. Every such failure is an
+        /// InvalidDataException whose message names the failing part and quotes the text.
+        /// Example: "V|3|14" gives major 3 and minor 14, while "V|3" throws.
         /// </summary>
         internal static bool TryParse(string text, out MajorMinorVersion result)
         {
             if (text != null && text.Length > 2 && text[0] == 'V' && text[
                 1] == '|')
             {
-                // With a limit of two, any further '|' stays in the second part, so "V|1|2|3"
-                // fails when "2|3" is parsed as an integer.
-                string[] parts = text.Substring(2).Split(new char[]{'|'}, 2);
+                // Only the first '|' after the prefix separates the parts, so any further '|'
+                // stays in the minor part and "V|1|2|3" fails when "2|3" is parsed as an integer.
+                int separator = text.IndexOf('|', 2);
                 
-                if (parts.Length != 2)
+                if (separator < 0)
                 {
-                    throw new System.IO.InvalidDataException();
+                    throw CreateParseError(text, "the minor number is missing");
                 }
+
+                int major = ParseComponent(text, text.Substring(2, separator - 2), "major");
+                int minor = ParseComponent(text, text.Substring(separator + 1), "minor");
 
                 try
                 {
-                    result = new MajorMinorVersion(int.Parse(parts[0], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture), int.Parse(parts[1], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture));
+                    result = new MajorMinorVersion(major, minor);
                 }
                 catch(ArgumentException)
                 {
-                    throw new System.IO.InvalidDataException();
-                }
-                catch(FormatException)
-                {
-                    throw new System.IO.InvalidDataException();
+                    throw CreateParseError(text, "the numbers do not form a valid version");
                 }
                 
                 return true;
@@ -93,5 +126,30 @@
             result = default(MajorMinorVersion);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a part is an optionally signed run of digits once trimmed. It only picks
+        /// the message for a part that int.TryParse already rejected.
+        /// </summary>
+        private static bool LooksLikeInteger(string part)
+        {
+            string trimmed = part.Trim();
+            int start = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+
+            if (start >= trimmed.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
